The network-retry leaderboard test waits for the saved nick in an unbounded loop. If the game run ends without saving the nick, the test hangs forever. A read that collides with the game writing its prefs fails the test spuriously. It should fail clearly instead.

In the retry test, the game runs on a background task. The test polls PlayerPrefs.txt until it holds "Nick", and only then starts the stub server on the closed port. The loop has no exit other than success or an exception from the read. If the host crashes, exits early or never saves the nick, the condition stays false and the test spins on Thread.Sleep(10) forever. That blocks the whole test run instead of reporting a failure. The loop also reads the file while the game process may be writing it. File.ReadAllText can then throw an IOException, which fails an otherwise healthy run for a timing reason.

I want the wait to succeed on the same condition as today: the file exists and contains "Nick". It should tolerate a read that collides with a write by simply trying again. It should fail with a message when the run has already finished without the nick, or when nothing turns up within a generous limit. Letting the IOException escape, or wrapping only the read in a retry, would still leave the hang. Putting a timeout alone on the loop would still make a crashed run wait out the full limit. Checking the run task covers both cases. I keep this as a small helper beside the other helpers so the test body stays a single readable line.

There is a race to watch for. The run could save the nick and finish between my file check and my completion check. So I sample run.IsCompleted before reading the file and fail only if it was already complete and the read still lacked the nick. In this script the run sleeps 4 seconds after the OK anyway, so a passing run always sees the nick first. The limit is 60 seconds of wall time, measured with a Stopwatch, which is far more than saving a nick right after OK needs.

Here are two runs under the current and the new code. In a normal run the prefs gain "Nick" shortly after OK. Both versions return at that point and start the server, and the assertions that follow are unchanged. In a run whose host exits before saving, the current code loops forever. The new code sees the task complete with no nick and fails with "the run ended before the nick was saved".

@@ -55,6 +55,29 @@
     static readonly string Run = Play + "wait 40\n" + ToMenu + "show\n";
     static string Best(HostResult r) => Rows(Shows(r)[0], Board).Last().Split(' ')[2];
 
+    // Waits until the profile's prefs hold the saved nick; fails (instead of hanging) if the run
+    // ends first or nothing is saved within a minute. A read racing the game's write is retried.
+    static void WaitForNick(string prefs, Task run)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            bool done = run.IsCompleted;
+            try
+            {
+                if (File.Exists(prefs) && File.ReadAllText(prefs).Contains("Nick"))
+                    return;
+            }
+            catch (IOException)
+            {
+                // being written by the game: read again
+            }
+            Assert.False(done, "the run ended before the nick was saved");
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "no nick saved in " + prefs);
+            Thread.Sleep(10);
+        }
+    }
+
     [Fact]
     public void Job10_WeeklyLeaderboard()
     {
@@ -89,8 +112,7 @@
         closed.Dispose();
         string dir = Profile(), prefs = Path.Combine(dir, "PlayerPrefs.txt");
         Task<HostResult> run = Task.Run(() => Host.Run(Login("ann") + "wait 1\nshow\nsleep 4\nwait 61\nshow\n", closed, dir));
-        while (!File.Exists(prefs) || !File.ReadAllText(prefs).Contains("Nick"))
-            Thread.Sleep(10);
+        WaitForNick(prefs, run);
         using Process server = Process.Start(Host.Dotnet(Host.Dll(Path.Combine("stubs", "Server"), "Server"), closed.Port.ToString(), "."));
         try
         {
